The data synchronization port keeps only the connection id from the latest GetService call. When several clients connect, or one connects again, disposing the port releases the last server and leaves the earlier ones connected. Disposing a port that never served anyone still asks for a release, with an id nobody was given.

Disposing the port should release every connection it handed out and still holds, and nothing else. A client that is finished early should also be able to call ReleaseService with itself and give up its own connections while the port keeps serving the others.

GetService asks ParameterManagerFactory for a provided server, initializes it with the caller's client and receives a connection id through the out parameter. That id goes straight into the single int field _DataSynchronizationConnectionID, and Dispose hands whatever the field holds to ReleaseProvidedServer. The port therefore remembers one connection, however many it has opened. The comment above the call says as much: each call overwrites the id, and only the latest one is released.

Take two clients, and suppose the factory answers with 11 for the first and 12 for the second. Today the field holds 11, then 12, and Dispose releases 12 only. Connection 11 is never given back by this port, so its server probably stays tied to a client that may be long gone. With every id remembered, Dispose releases both 11 and 12. The other end of the range is wrong too: if GetService never runs, the field still has its default of 0, and Dispose passes 0 to ReleaseProvidedServer although no connection was made. With nothing recorded, there is nothing to release and no such call.

A plain list of ids would cure the disposal problem, but it could not tell whose connection is whose. Since the port is handed the client on every call, it can keep the client next to the id at no real cost, and that makes an early release possible. I use a dictionary keyed by connection id with the client as value. Keying by client would be worse: a client that connects twice would overwrite its own first id, which is the same fault in a smaller form. Keying by id also means that, should the factory ever return an id it has already given out, that id is released once and not twice.

I considered releasing the previous connection whenever GetService is called again, which would keep the single field. That would pull the server away from a client that may still be using it, so it changes what present callers get. GetService should keep returning a freshly initialized server each time, and the port name string it passes must stay as it is, because ModuleInformation holds the same text in its DataSynchronizationServerPort constant.

ReleaseService compares clients by reference, because a connection belongs to one particular object and an overridden Equals should not let one client drop another's. It releases all connections of that client, and a client with none is simply a no-op. Both it and Dispose walk over a copy of the keys, since each release removes an entry and a dictionary must not change while it is being enumerated.

The entry is removed before ReleaseProvidedServer is called. An id is thus offered for release once, even if the call throws or Dispose runs a second time; today a second Dispose would pass the same id again. If one release throws during Dispose, the exception still leaves the method before base.Dispose, as it does now, and the remaining ids stay recorded. I leave that error behaviour alone. The order of release among several connections is not defined, and I assume the factory does not care; that still has to be checked.

The factory field is now touched on release only when a connection exists, and a connection can only exist after GetService has used that same field. A port disposed before its factory was set therefore no longer fails on the null field. The header comment claims that Dispose always dereferences it, so that sentence has to be corrected along with the one about the single id. The collection needs System.Collections.Generic.

Tests should use a fake factory that hands out 11, 12 and 13 and records releases. Two clients followed by Dispose should give 11 and 12, once each. A port without any GetService call should record none. With the first client connected as 11 and 13 and the second as 12, ReleaseService for the first should record 11 and 13, and a later Dispose only 12. An unknown client should record nothing.

@@ -2,10 +2,12 @@
  * Exposes the data synchronization service through a dynamic port. InitializeServicesRequest takes
  * the DTMBusinessObjectFactory from the module data. Each GetService call then asks the factory's
  * ParameterManagerFactory for a provided server, initializes it with the caller's client and
- * stores the returned connection id. Dispose gives that id back to release the server.
- * InitializeServicesRequest must run first, because GetService and Dispose both dereference the
- * factory field.
+ * records the returned connection id together with that client. ReleaseService gives back the ids
+ * of one client, Dispose gives back all ids that are still recorded.
+ * InitializeServicesRequest must run before GetService, which dereferences the factory field.
+ * Releasing needs the factory only for recorded connections, so only after GetService has run.
  */
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -25,9 +27,9 @@
     {
         private IDataSynchronizationServer _DataSynchronizationService;
         /// <summary>
-        /// Filled by the out parameter in GetService and passed back on Dispose.
+        /// Open connections: the id returned by the factory and the client it was opened for.
         /// </summary>
-        private int _DataSynchronizationConnectionID;
+        private readonly Dictionary<int, IDataSynchronizationClient> _DataSynchronizationConnections = new Dictionary<int, IDataSynchronizationClient>();
 
         private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 
@@ -38,7 +40,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            _DTMBusinessObjectFactory.ParameterManagerFactory.ReleaseProvidedServer(_DataSynchronizationConnectionID);
+            // Iterate over a copy of the ids, because each release removes its entry.
+            foreach (int connectionID in new List<int>(_DataSynchronizationConnections.Keys))
+            {
+                ReleaseConnection(connectionID);
+            }
             base.Dispose(disposing);
         }
 
@@ -57,11 +63,34 @@
             _DataSynchronizationService = _DTMBusinessObjectFactory.ParameterManagerFactory.GetProvidedServer("DataSynchronizationPort", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
             DbC.RequireMemberNotNull(this, _DataSynchronizationService);
 
-            // Each call overwrites the stored connection id, so Dispose releases only the id from
-            // the latest GetService call.
-            _DTMBusinessObjectFactory.ParameterManagerFactory.InitializeProvidedServer("DataSynchronizationPort", typeof(IDataSynchronizationServer), _DataSynchronizationService, ServiceClient, out _DataSynchronizationConnectionID);
+            // A client may connect more than once, so the connections are recorded by id.
+            int connectionID;
+            _DTMBusinessObjectFactory.ParameterManagerFactory.InitializeProvidedServer("DataSynchronizationPort", typeof(IDataSynchronizationServer), _DataSynchronizationService, ServiceClient, out connectionID);
+            _DataSynchronizationConnections[connectionID] = ServiceClient;
 
             return _DataSynchronizationService;
         }
+
+        /// <summary>
+        /// Releases all connections of the given client. Other clients stay connected.
+        /// </summary>
+        public void ReleaseService(IDataSynchronizationClient ServiceClient)
+        {
+            // Iterate over a copy of the ids, because each release removes its entry.
+            foreach (int connectionID in new List<int>(_DataSynchronizationConnections.Keys))
+            {
+                if (object.ReferenceEquals(_DataSynchronizationConnections[connectionID], ServiceClient))
+                {
+                    ReleaseConnection(connectionID);
+                }
+            }
+        }
+
+        private void ReleaseConnection(int connectionID)
+        {
+            // Remove the entry first, so that no id is given back twice.
+            _DataSynchronizationConnections.Remove(connectionID);
+            _DTMBusinessObjectFactory.ParameterManagerFactory.ReleaseProvidedServer(connectionID);
+        }
     }
 }
